The e-transcript settings panel accepts a MinGPA that is higher than the MaxGPA and saves the pair without a word, so two swapped values can end up as the stored limits. When both are numbers and the minimum is the higher one, staff should see an error and neither limit should be saved. Other settings should still save, and an old error should clear on the next save.

When e_Save builds its SET assignments, it judges each GPA box separately. MaxGpa is appended to SqlString when isValidMaxGpa holds, MinGpa when isValidMinGpa holds, and neither test looks at the other box. Two well-formed numbers in the wrong order therefore pass. With 2.0 as maximum and 4.0 as minimum, the clause becomes "MaxGpa = 2.0, MinGpa = '4.0'", a range no GPA can fall into. The likeliest cause is someone filling in the two boxes the wrong way round, and nothing on this path tells them.

I want to compare the two before either assignment is built. Testing only at the MinGpa step is tempting, because both texts have been checked by then, but MaxGpa is already in SqlString at that point. Rejecting just the minimum would store the new maximum next to whatever minimum the table already holds, which could be just as contradictory. So the comparison goes ahead of both, and its result joins each existing validity test. Either both limits go in or neither does.

For the comparison I use double.TryParse on the two texts, which follows the current culture as Convert.ToDouble does. If either box is blank or not a number, the comparison does not apply and the per-box handling decides as it does today. That also means the new message never competes with the one for an unparseable value. Equal limits stay allowed, since only a minimum strictly above the maximum counts as reversed. One gap remains: with one box blank there is nothing to compare, so a single new limit can still disagree with the stored other one. Closing that would need a read of the table during the save, which I leave out.

With the new lines, 2.0 and 4.0 add nothing to SqlString and lbl_error reads "MinGPA is greater than MaxGPA, GPA limits were not saved". Entering 4.0 as maximum and 2.0 as minimum still gives "MaxGpa = 4.0, MinGpa = '2.0'", exactly as now. Leaving both limits out is only safe if something else always lands in the clause. The excessive-GPA flag probably does that after these blocks, and I should confirm it before relying on it. The label needs care too: its text probably survives postbacks, so a corrected second save would still show the complaint. I clear and hide it at the start of the GPA handling, and that also removes a leftover message about an invalid number.

A test should pin the reversed pair, checking that neither limit changes while the other settings are still written, and an equal pair, which must save both. It should also cover a non-numeric minimum beside a valid maximum, where the maximum is still saved, and a reversed save followed by a corrected one, after which the label is hidden and both limits are stored.

@@ -397,7 +397,29 @@
         // separator is needed.
         string SqlString = "";
 
+        // A message left by an earlier save must not stay up once the values are corrected.
+        lbl_error.Text = "";
+        lbl_error.Visible = false;
+
         string my_maxgpa = txt_maxgpa.Text;
+
+        // The limits are compared before either one is added to SqlString, so a reversed pair
+        // saves neither. A blank or non-numeric box is left to the separate checks below.
+        double maxGpaValue;
+        double minGpaValue;
+        bool isGpaRangeReversed = false;
+        if (double.TryParse(my_maxgpa, out maxGpaValue) && double.TryParse(txt_mingpa.Text, out minGpaValue))
+        {
+            // Equal limits are allowed.
+            isGpaRangeReversed = minGpaValue > maxGpaValue;
+        }
+
+        if (isGpaRangeReversed)
+        {
+            lbl_error.Text = "MinGPA is greater than MaxGPA, GPA limits were not saved";
+            lbl_error.Visible = true;
+        }
+
         if (my_maxgpa != "")
         {
             bool isValidMaxGpa = true;
@@ -411,7 +433,7 @@
                 isValidMaxGpa = false;
             }
 
-            if (isValidMaxGpa)
+            if (isValidMaxGpa && !isGpaRangeReversed)
             {
                 if (SqlString.Length > 2) { 
                     SqlString = SqlString + ", MaxGpa = " + my_maxgpa; 
@@ -437,7 +459,7 @@
                 isValidMinGpa = false;
             }
 
-            if (isValidMinGpa)
+            if (isValidMinGpa && !isGpaRangeReversed)
             {
                 if (SqlString.Length > 2) { 
                     SqlString = SqlString + ", MinGpa = '" + my_mingpa + "'";
